The row filter in the report footer gets in the user's way. Focusing or clicking the box throws away the typed text and the active filter, so a filter can never be refined, and the hint never returns once it is gone. Several words match only as one unbroken phrase, and nothing tells the user how many rows are left.

Typed text should survive, every word should have to match somewhere in the row, and quotes should keep a phrase together. The footer should show the remaining row count and offer a way to clear the filter. Ctrl+F should reach the box, and replacing the list should keep the filter.

The filter box has three handlers that work against each other. Both `txtFilter_Enter` and `txtFilter_Click` set `txtFilter.Text` to an empty string without checking what it holds. That makes sense for the starting text "Filter Record(s)", but it also destroys anything the user typed. Emptying the text raises `TextChanged`, and with nothing in the box that handler sets `AdditionalFilter` to null, so the list goes back to showing everything.

That hurts most in ordinary keyboard use. Return is meant to move focus from the box into the list so the filtered rows can be browsed. If someone filters on "cash", browses, and comes back to make it "cash bank", the box is wiped on entry and the filter goes with it. Even a click to move the caret while the box already has focus starts the whole thing over.

The root cause is that the box has no notion of whether its content is a hint or a filter. I want that state to be explicit, so I add a `showingFilterHint` flag that starts out true, matching the initial text. Comparing the text with the hint string would also work, until someone really types those words. The flag has a second use: `TextChanged` can ignore changes made while the hint is being shown or taken away.

The order of assignments matters for that. When hiding the hint I empty the text first and drop the flag afterwards; when showing it I raise the flag first and set the text afterwards. Either way the change event arrives with the flag up and does nothing. The hint comes back on `Leave` only when the box holds nothing to filter by, and it is drawn in grey so it doesn't look like a filter. With that in place the click handler has no job left, because entering the box already deals with the hint, so it and its wiring can go.

The second problem is how the text is matched. Today the whole string goes into a single `TextMatchFilter`. Take a row with "Cash" in one column and "Bank Street" in another: typing `cash bank` looks for exactly that run of characters and the row is hidden. With the new code the text splits into `cash` and `bank`, each gets its own `TextMatchFilter` with the same `OrdinalIgnoreCase` comparison, and a `CompositeAllFilter` requires both. The row stays. Both classes come from the list library the form already uses, so I don't need a filter class of my own.

Some users will still want the phrase, so `"cash bank"` in double quotes stays one term. I only treat a quote as an opener at the start of a term. Otherwise a product described as `5" pipe` would lose its inch mark; as it is, it gives the two terms `5"` and `pipe`. An unclosed quote takes the rest of the text as the phrase, which keeps filtering sensible while the closing quote is still to be typed. Spaces alone, or a lone quote, give no terms, and that means no filter.

For ordinary words the change only widens the result: a row that contains the phrase as typed also contains each of its words. The exceptions are narrow. A leading quote no longer matches literally, and surrounding spaces no longer count. A single word behaves as it does now, because I return its `TextMatchFilter` directly instead of wrapping it.

The count needs a place. Widening the filter panel looks obvious, but `normalPanelFooter` is public and derived forms probably put their own controls in it, so I don't want a permanent change in its layout. A label docked to the right, beside the progress bar, and visible only while a filter is active costs nothing the rest of the time. Its text has the form "Rows: 12 - Clear", and clicking it clears the filter, much as the header labels already act as buttons. Forms with a crowded right side of the footer still have to be checked by eye.

The count also goes stale when rows are reloaded under an active filter. I refresh it after the completion hook has run in the worker's completed handler, and again after `RefreshReport` on a date range change, which covers forms that load synchronously. For an asynchronous form that second call shows the old rows briefly, and the completed handler then corrects it. A form that reloads by some other route can call `UpdateFilterCount` itself, which is why I make it protected and not private.

The `ReportListViewControl` setter needs care too. At present it stores the new list and shows the box, so a list assigned while text is in the box appears unfiltered. The new setter takes the filter off the outgoing list and applies it to the incoming one. Detaching matters if a form swaps two lists back and forth, since the old one would otherwise come back still filtered after the box was cleared. I skip the detach for a disposed list, because a form may well dispose the old control before assigning the next one.

When the box holds no filter, the setter doesn't touch the list control at all, just as now. That keeps assignments during construction safe. A null assignment is still accepted and still doesn't hide the box. It does close one hole: today, emptying the text while no list is set goes straight to `reportListViewControl.OLVListControl` and fails, whereas `ApplyRowFilter` only touches a list that exists and then hides the count.

For the keyboard I add Ctrl+F beside the existing Ctrl+N branch, active only while the filter strip is visible. It focuses the box and selects its text, so typing replaces the old filter and an arrow key keeps it. I set `SuppressKeyPress` so the key doesn't also reach the focused control as a character. Whether any derived form already uses Ctrl+F for something else still has to be checked. I considered letting Escape clear the filter, but a tool strip handles Escape itself when one of its boxes has focus, and Escape already closes things on this form, so the clickable label is the more predictable choice.

Tests should pin down the splitting first: `cash bank` gives two terms, `"cash bank"` gives one, `5" pipe` keeps its quote, and blank input gives none. Then on a form with a small list, typed text should survive leaving and re-entering the box, the hint should return only when the box is empty, and the count should follow a reload. A last case should replace the list with a filter active and check that the new list is filtered and the old one is not. Existing tests that read rows through `ReportListViewControl.OLVListControl.Items` never type into the box, so they should see the same rows as before.

@@ -8,9 +8,11 @@
  * and a global search panel on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using RenneLia.Common;
@@ -57,6 +59,16 @@
         private NormalPanel pnlFilter;
         public BoldLabel lblHelp;
         private ToolStripTextBox txtFilter;
+        /// <summary>
+        /// Shown only while a row filter is active. Clicking it clears the filter.
+        /// </summary>
+        private BoldLabel lblFilterCount;
+        private const string FilterHintText = "Filter Record(s)";
+        /// <summary>
+        /// True while txtFilter holds the hint and not a filter typed by the user. TextChanged is
+        /// ignored during that time.
+        /// </summary>
+        private bool showingFilterHint = true;
 
         public bool HideShortKeyActions { get; set; }
 
@@ -89,15 +101,25 @@
         public ctlCustomObjectListViewControl ReportListViewControl
         {
             get { return reportListViewControl; }
-            // A non-null list shows the footer filter box. Setting null does not hide it again.
+            // A non-null list shows the footer filter box. Setting null does not hide it again. A
+            // filter that is already typed moves from the old list to the new one.
             set
             {
+                bool moveFilter = value != reportListViewControl && GetFilterTerms().Count > 0;
+                if (moveFilter && reportListViewControl != null && !reportListViewControl.IsDisposed)
+                {
+                    reportListViewControl.OLVListControl.AdditionalFilter = null;
+                }
                 reportListViewControl = value;
                 if (value != null)
                 {
                     pnlFilter.Visible = true;
                     tsFilter.Visible = true;
                 }
+                if (moveFilter)
+                {
+                    ApplyRowFilter();
+                }
             }
         }
 
@@ -140,8 +162,8 @@
         public BaseReportForm()
         {
             InitializeComponent();
-            // KeyPreview lets the form's KeyDown see F4, F5, Ctrl+N, Ctrl+M and Escape before the
-            // focused child control does.
+            // KeyPreview lets the form's KeyDown see F4, F5, Ctrl+F, Ctrl+N, Ctrl+M and Escape
+            // before the focused child control does.
             KeyPreview = true;
             DonotConfirmForClose = true;
             DonotCloseOnEscape = false;
@@ -194,6 +216,9 @@
             if (!cancelOnClose && !e.Cancelled)
             {
                 LoadReportAsyncRecords_Completed(sender, e);
+                // The hook has usually put new rows into the list, so an active filter now leaves
+                // a different number of them.
+                UpdateFilterCount();
                 normalProgressBar1.Visible = false;
             }
         }
@@ -217,6 +242,9 @@
             }
             SetDateCaption();
             RefreshReport();
+            // Covers reports that load synchronously. An asynchronous load updates the count again
+            // when it completes.
+            UpdateFilterCount();
         }
 
         public virtual void Print()
@@ -245,6 +273,14 @@
             if (e.KeyCode == Keys.F5)
             {
                 Print();
+                return;
+            }
+            if (e.KeyCode == Keys.F && e.Control && tsFilter.Visible)
+            {
+                FocusRowFilter();
+                e.Handled = true;
+                // Keeps the key from also reaching the focused control as a character.
+                e.SuppressKeyPress = true;
                 return;
             }
             if (e.KeyCode == Keys.N && e.Control)
@@ -371,31 +407,181 @@
         }
 
         /// <summary>
-        /// Entering or clicking the box clears its placeholder text, and that raises TextChanged,
-        /// which removes any active row filter.
+        /// Empties the box only while it shows the hint. Text typed by the user stays, so a filter
+        /// can be refined after the rows have been browsed.
         /// </summary>
         private void txtFilter_Enter(object sender, EventArgs e)
         {
+            if (showingFilterHint)
+            {
+                HideFilterHint();
+            }
+        }
+
+        /// <summary>
+        /// Brings the hint back when the box is left with nothing to filter by.
+        /// </summary>
+        private void txtFilter_Leave(object sender, EventArgs e)
+        {
+            if (!showingFilterHint && GetFilterTerms().Count == 0)
+            {
+                ShowFilterHint();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (!showingFilterHint)
+            {
+                ApplyRowFilter();
+            }
+        }
+
+        private void lblFilterCount_Click(object sender, EventArgs e)
+        {
+            ClearRowFilter();
+        }
+
+        /// <summary>
+        /// The flag is set before the text so that TextChanged does not take the hint for a filter.
+        /// </summary>
+        private void ShowFilterHint()
+        {
+            showingFilterHint = true;
+            txtFilter.ForeColor = SystemColors.GrayText;
+            txtFilter.Text = FilterHintText;
+        }
+
+        /// <summary>
+        /// The flag is dropped after the text so that emptying the box does not touch the list.
+        /// </summary>
+        private void HideFilterHint()
+        {
             txtFilter.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// A non-empty text installs an ObjectListView TextMatchFilter that matches
-        /// case-insensitively. Empty text clears AdditionalFilter so all rows show again.
-        /// </summary>
-        private void txtFilter_TextChanged(object sender, EventArgs e)
-        {
-            if (reportListViewControl != null && !string.IsNullOrEmpty(txtFilter.Text))
-            {
-                reportListViewControl.OLVListControl.AdditionalFilter = new TextMatchFilter(reportListViewControl.OLVListControl, txtFilter.Text, StringComparison.OrdinalIgnoreCase);
-                return;
-            }
-            reportListViewControl.OLVListControl.AdditionalFilter = null;
-        }
-
-        private void txtFilter_Click(object sender, EventArgs e)
+            txtFilter.ForeColor = SystemColors.WindowText;
+            showingFilterHint = false;
+        }
+
+        /// <summary>
+        /// Selects the whole text, so typing replaces the current filter while an arrow key keeps
+        /// it for editing.
+        /// </summary>
+        private void FocusRowFilter()
+        {
+            txtFilter.Focus();
+            txtFilter.SelectAll();
+        }
+
+        /// <summary>
+        /// Emptying the text raises TextChanged, which removes the filter and hides the row count.
+        /// The hint returns at once unless the user is still in the box.
+        /// </summary>
+        private void ClearRowFilter()
         {
             txtFilter.Text = string.Empty;
+            if (!txtFilter.Focused)
+            {
+                ShowFilterHint();
+            }
+        }
+
+        /// <summary>
+        /// Installs the typed filter on the current list. Without any term AdditionalFilter is
+        /// cleared so all rows show again.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            if (reportListViewControl != null)
+            {
+                List<string> terms = GetFilterTerms();
+                reportListViewControl.OLVListControl.AdditionalFilter = terms.Count > 0 ? BuildRowFilter(terms) : null;
+            }
+            UpdateFilterCount();
+        }
+
+        /// <summary>
+        /// A row passes when every term is found in it, ignoring case. The terms may be found in
+        /// different columns.
+        /// </summary>
+        private IModelFilter BuildRowFilter(List<string> terms)
+        {
+            List<IModelFilter> termFilters = new List<IModelFilter>();
+            foreach (string term in terms)
+            {
+                termFilters.Add(new TextMatchFilter(reportListViewControl.OLVListControl, term, StringComparison.OrdinalIgnoreCase));
+            }
+            if (termFilters.Count == 1)
+            {
+                return termFilters[0];
+            }
+            return new CompositeAllFilter(termFilters);
+        }
+
+        /// <summary>
+        /// Shows how many rows the active filter leaves, or hides the label when there is no
+        /// filter. A report that reloads its rows outside LoadReportAsync and the date range change
+        /// can call this afterwards.
+        /// </summary>
+        protected void UpdateFilterCount()
+        {
+            bool filterActive = reportListViewControl != null && GetFilterTerms().Count > 0;
+            if (filterActive)
+            {
+                lblFilterCount.Text = string.Format("Rows: {0} - Clear", reportListViewControl.OLVListControl.Items.Count);
+            }
+            lblFilterCount.Visible = filterActive;
+        }
+
+        private List<string> GetFilterTerms()
+        {
+            return showingFilterHint ? new List<string>() : SplitFilterTerms(txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Splits at white space, except inside double quotes. For example, cash "main street"
+        /// gives the two terms cash and main street. A quote opens a phrase only at the start of a
+        /// term, so 5" keeps its inch mark. An unclosed phrase runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool insideQuotes = false;
+            foreach (char c in text)
+            {
+                if (insideQuotes && c == '"')
+                {
+                    AddFilterTerm(terms, term);
+                    insideQuotes = false;
+                }
+                else if (!insideQuotes && c == '"' && term.Length == 0)
+                {
+                    insideQuotes = true;
+                }
+                else if (!insideQuotes && char.IsWhiteSpace(c))
+                {
+                    AddFilterTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddFilterTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Blank terms are dropped, because they would match nearly every row or none.
+        /// </summary>
+        private static void AddFilterTerm(List<string> terms, StringBuilder term)
+        {
+            string value = term.ToString();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                terms.Add(value);
+            }
+            term.Clear();
         }
 
         /// <summary>
@@ -530,7 +716,7 @@
 
         /// <summary>
         /// Builds the header, with the title, date caption and shortcut labels docked right, and
-        /// the footer, with the filter box, progress bar and image. It also wires every control and
+        /// the footer, with the filter box, row count, progress bar and image. It wires every control and
         /// form event this class handles. The filter strip starts visible here but is hidden by the
         /// constructor until a list control is assigned.
         /// </summary>
@@ -548,6 +734,7 @@
             pnlFilter = new NormalPanel();
             tsFilter = new ToolStrip();
             txtFilter = new ToolStripTextBox();
+            lblFilterCount = new BoldLabel();
             normalProgressBar1 = new NormalProgressBar();
             pictureBox1 = new PictureBox();
             pnlHeaderTitle.SuspendLayout();
@@ -646,6 +833,7 @@
             normalPanelFooter.BackColor = SystemColors.Window;
             normalPanelFooter.BorderStyle = BorderStyle.FixedSingle;
             normalPanelFooter.Controls.Add(pnlFilter);
+            normalPanelFooter.Controls.Add(lblFilterCount);
             normalPanelFooter.Controls.Add(normalProgressBar1);
             normalPanelFooter.Controls.Add(pictureBox1);
             normalPanelFooter.Dock = DockStyle.Bottom;
@@ -680,11 +868,25 @@
             txtFilter.Font = new Font("Segoe UI", 9F);
             txtFilter.Name = "txtFilter";
             txtFilter.Size = new Size(100, 31);
-            txtFilter.Text = "Filter Record(s)";
+            txtFilter.ForeColor = SystemColors.GrayText;
+            txtFilter.Text = FilterHintText;
             txtFilter.Enter += txtFilter_Enter;
+            txtFilter.Leave += txtFilter_Leave;
             txtFilter.KeyDown += txtFilter_KeyDown;
-            txtFilter.Click += txtFilter_Click;
             txtFilter.TextChanged += txtFilter_TextChanged;
+            // 
+            // lblFilterCount
+            // 
+            lblFilterCount.AutoSize = true;
+            lblFilterCount.BorderStyle = BorderStyle.FixedSingle;
+            lblFilterCount.Dock = DockStyle.Right;
+            lblFilterCount.Location = new Point(917, 0);
+            lblFilterCount.Name = "lblFilterCount";
+            lblFilterCount.Size = new Size(139, 22);
+            lblFilterCount.TabIndex = 36;
+            lblFilterCount.Text = "Rows: 0 - Clear";
+            lblFilterCount.Visible = false;
+            lblFilterCount.Click += lblFilterCount_Click;
             // 
             // normalProgressBar1
             //
